The save tests leave several parts of the save system unchecked. The voyageur key is only checked when no character is set, never when one is. Only one card is ever saved, so the order of a larger collection is never tested. The relay order is read back as raw keys but never restored through LoadGame. Skipping a missing id is only tested for the rencontres deck, not for repas. DeleteSave is only checked through the continue button. Broken saves in any of these areas would pass today. Add cases that cover each of them.

The file exercises the save system of the mainLocal scene in two ways. Some tests call SaveGame and inspect the raw ES2 keys. Others save, reload the scene with Load, call LoadGame, and compare the restored state. Between them they cover a fair amount, but each behaviour is usually checked from one side only. That leaves gaps where a regression in the save format or the loader would go unnoticed.

The clearest gap is the voyageur key. SaveAGame asserts that PlayerID1_voyageur does not exist when player 1 has no character. Nothing asserts the opposite: that the key is written once a character is assigned. LoadAGame does round-trip personnage, but it only checks the end result. If a loader fell back to the scene default, that test could break in a way that is hard to diagnose. A small test that assigns allvoyageurs [3] to player 1, saves, and checks that PlayerID1_voyageur exists pins the key itself. Combined with the existing negative check, it shows the key is written exactly when a character is present. I do not assert anything about player 2's voyageur key, because the scene may give the AI player a character and this file says nothing either way.

The second gap is collection order. Both tests that touch collection add a single card. The SaveAGame comment records that a card is saved under its id, which is one above its allcards index. LoadAGame relies on Single (), which only works because a freshly loaded scene starts with an empty collection. With one card, a loader that reversed or shuffled the collection would still pass. I add allcards [15] and allcards [16], save, and check that both card16 and card17 keys exist. Then I reload and require the ids in order. Under the current lines nothing checks this. Under the new test, the expected sequence is 16, 17.

Third, RelayOrderSavedWhenUnset proves that player 1 is written with 2 and player 2 keeps its explicit 5. It never loads those values back. The test already has the saved state in hand, so I extend it rather than add a near-duplicate. After the raw key assertions, it reloads mainLocal, calls LoadGame, and asserts ordreRelais 2 for player 1 and 5 for player 2. This fits the test's purpose, which is about the relay order surviving a save. Its comment needs to say that the values are checked both as keys and after loading, or it would describe only half the test. No existing assertion is loosened.

Fourth, DeckIdMissingOnLoadIsSkipped covers the skip rule only for rencontres. The repas deck is also saved by id. SaveAGame reads repas_index2 as 12, and LoadAGame expects 12, 11, 10 after the deck was reversed before saving. Together these show the scene order is 10, 11, 12. A test that saves, reloads, removes the entry at index 0 and then calls LoadGame should end with 11, 12. The saved id 10 no longer has a match and must be skipped, while the others keep their saved order.

I remove index 0 here rather than index 1 as the rencontres test does. That way the unmatched id sits at the front of the saved list instead of in the middle. A loader that stops at the first miss would then yield an empty deck. A loader that shifts positions instead of matching ids would misplace the rest. So the new case is not just the old one with a different list name.

Fifth, ContinueButton checks DeleteSave only through the button's visibility after the next start. The button could be hidden for another reason while the keys remain on disk, and a later LoadGame would then pick up stale data. After DeleteSave I assert that players_number and PlayerID1_pieces no longer exist. SaveAGame shows that a plain SaveGame on mainLocal writes both keys, so their absence is a fair sign that the save is really gone. The comment above that test grows a clause to say the keys are removed too.

Other options the file suggests seem weaker. I could widen SaveAGame with more assertions, but it already mixes several concerns, and a failing voyageur assertion there would hide the rest. I could test the position of a player that is not moving when saved, but no line here states what that position should be, and I would be guessing. The chosen cases rest only on values that existing tests already establish: the card id offset, the repas order, the relay defaults, and the keys written by SaveGame.

All new cases use only what the file already calls: Load, P, Go, ES2.Load, ES2.Exists, SaveManager.sm, GameManager.gm, and the same Select and Assert forms. No import or helper is needed. Each new test starts with its own Load ("mainLocal"), as the others except ContinueButton do, so they do not depend on test order. ContinueButton already assumes that a plain Load () starts without a save.

@@ -28,6 +28,16 @@
 	}
 
 	[Fact]
+	public void VoyageurKeyWrittenWhenAssigned () {
+		Load ("mainLocal");
+		// Counterpart of the check in SaveAGame: once player 1 has a character, its voyageur key
+		// must be written.
+		P (1).personnage = GameManager.gm.allvoyageurs [3];
+		SaveManager.sm.SaveGame ();
+		Assert.True (ES2.Exists ("PlayerID1_voyageur"));
+	}
+
+	[Fact]
 	public void LoadAGame () {
 		Load ("mainLocal");
 		P (1).personnage = GameManager.gm.allvoyageurs [3];
@@ -53,14 +63,32 @@
 	}
 
 	[Fact]
+	public void CollectionOrderKeptOnLoad () {
+		Load ("mainLocal");
+		// Two cards are saved under their ids, 16 and 17, and must come back in the same order.
+		P (1).collection.Add (GameManager.gm.allcards [15]);
+		P (1).collection.Add (GameManager.gm.allcards [16]);
+		SaveManager.sm.SaveGame ();
+		Assert.True (ES2.Exists ("PlayerID1_card16_categorieAccessoire"));
+		Assert.True (ES2.Exists ("PlayerID1_card17_categorieAccessoire"));
+		Load ("mainLocal");
+		SaveManager.sm.LoadGame ();
+		Assert.Equal (new[] { 16, 17 }, P (1).collection.Select (c => c.id));
+	}
+
+	[Fact]
 	public void RelayOrderSavedWhenUnset () {
 		Load ("mainLocal");
 		// Player 1 has no relay order set and is saved with 2, while player 2's explicit 5 is
-		// kept.
+		// kept, both in the saved keys and after loading them back.
 		P (2).ordreRelais = 5;
 		SaveManager.sm.SaveGame ();
 		Assert.Equal (2, ES2.Load<int> ("PlayerID1_ordreRelais"));
 		Assert.Equal (5, ES2.Load<int> ("PlayerID2_ordreRelais"));
+		Load ("mainLocal");
+		SaveManager.sm.LoadGame ();
+		Assert.Equal (2, P (1).ordreRelais);
+		Assert.Equal (5, P (2).ordreRelais);
 	}
 
 	[Fact]
@@ -76,16 +104,30 @@
 	}
 
 	[Fact]
+	public void RepasIdMissingOnLoadIsSkipped () {
+		Load ("mainLocal");
+		SaveManager.sm.SaveGame ();
+		Load ("mainLocal");
+		// Removing the first entry leaves the saved id 10 without a match. LoadGame skips it
+		// and keeps 11 and 12 in their saved order.
+		GameManager.gm.repas.RemoveAt (0);
+		SaveManager.sm.LoadGame ();
+		Assert.Equal (new[] { 11, 12 }, GameManager.gm.repas.Select (c => c.id));
+	}
+
+	[Fact]
 	public void ContinueButton () {
 		Load ();
-		// The continue button appears only once a save exists, and DeleteSave hides it again on
-		// the next start.
+		// The continue button appears only once a save exists, and DeleteSave removes the saved
+		// keys and hides it again on the next start.
 		Assert.False (Shown ("Canvas/MainMenu_Panel/Continue_Button"));
 		Load ("mainLocal");
 		SaveManager.sm.SaveGame ();
 		Load ();
 		Assert.True (Shown ("Canvas/MainMenu_Panel/Continue_Button"));
 		SaveManager.sm.DeleteSave ();
+		Assert.False (ES2.Exists ("players_number"));
+		Assert.False (ES2.Exists ("PlayerID1_pieces"));
 		Load ();
 		Assert.False (Shown ("Canvas/MainMenu_Panel/Continue_Button"));
 	}
